When a new build drops a file, the launcher never deletes it. An update moves the new and changed files into Game and records the new manifest, but whatever the old build installed and the new one no longer publishes stays on disk for good. Once the manifest is written, nothing knows about it any more. Stale libraries, data packs or scripts can then be picked up by the game and break it. Updating should leave Game holding what the published build lists, with no leftovers from earlier builds. The same must hold when a run is interrupted and resumed. Files the launcher never installed must be left alone.

Today EnsureUpToDateAsync works only from the published manifest. It hashes every remote file in Game, downloads the ones that are missing or wrong into Staging, writes the journal, moves the pending files into Game and then writes the remote manifest as the installed one. The installed manifest is used in only two ways: it supplies the version sent to the manifest client, and it feeds the SetEquals check that decides whether there is anything to apply. Nothing ever looks at the files the installed manifest lists that the remote one does not.

Here is a concrete case. The installed manifest lists "bin/old.dll" and "data/a.pak", and the new build publishes only "data/a.pak" with the same hash. With the present lines, pending comes out empty because data/a.pak already hashes right. The sets differ, so the short-circuit does not fire. The journal is written, nothing is moved, the new manifest is written and the journal is deleted. Game still holds bin/old.dll. From then on CheckForUpdateWithDetailsAsync compares two identical manifests and reports UpToDate, and no later run will ever touch that file. With the new lines, the same input yields an obsolete list of just "bin/old.dll". That file is deleted, and Game/bin is removed if it is left empty.

The only safe source for the files to remove is the installed manifest. I considered sweeping Game for anything the remote manifest does not list. But the game folder may hold things the launcher never put there, such as settings, logs or saves the game writes beside itself, and deleting those would be far worse than a stale DLL. So the rule is narrow: remove only what the launcher's own record says it installed and the new build no longer publishes. When there is no installed manifest, nothing is known to be ours, and the list is empty.

Letter case needs care. A new build may rename "Data/A.pak" to "data/a.pak" with the same content. On Windows the pending scan hashes Game/data/a.pak, finds the existing file under its old name, and leaves it out of pending. If the old name were then treated as obsolete, deleting it would delete the only copy, and the new manifest would point at nothing. So the set of published paths is built with OrdinalIgnoreCase, and any installed path that matches a published one in any case is kept. On a case-sensitive file system this leaves an old case variant behind in the rare rename-by-case case. That costs a little disk space and breaks nothing, which is the right trade.

Paths also have to compare alike across separators. Key already replaces backslashes with slashes, so I pull that into a small NormalizePath. Key keeps giving the same tuple, and the new comparison uses the same normalisation, so "bin\old.dll" in one manifest and "bin/old.dll" in the other count as one path. Duplicate entries in the installed manifest are collapsed so no path is handled twice.

The installed manifest is read from disk, so a delete driven by it must stay inside Game. Each installed path goes through ManifestPathValidator.IsSafeRelativePath, the same check the published paths pass in FetchManifestAsync. A path that fails is skipped rather than thrown on, because a damaged record should at worst leave a leftover, not stop an update that is otherwise fine. On top of that, the full target path is resolved with Path.GetFullPath and must lie strictly under the resolved Game directory before anything is deleted. Pruning empty directories uses the same test, so Game itself is never removed.

The order of the apply steps matters. I remove obsolete files after the journal is written and before the moves. The reason is that a build can swap a file and a directory of the same name. If an old file "data" is replaced by "data/x.pak", the Directory.CreateDirectory before the move would fail while the old file still stands. If old "data/x.pak" is replaced by a file "data", the move would fail onto the directory. Deleting first, and pruning the directory that deletion empties, frees the path in both cases. Any directory a later move needs is recreated by the CreateDirectory call that is already in the move loop.

The journal still covers this. An interrupted run can stop after some deletions but before the manifest is written. The next run then reads the same old installed manifest and computes the same obsolete list. Deleting is guarded by File.Exists, so files already gone are skipped and the rest are removed. The pending scan meanwhile finds the files that were not yet moved and takes them from Staging as it does today. If the run instead stops after the moves, the removals were already done, because they come first. I write nothing new into the journal. Its content stays the version and the pending paths, and the next run still only checks whether it exists.

The File.Exists guard also covers a directory now standing under a name that used to be a file. File.Exists is false for a directory, so that entry is left alone instead of failing the whole apply. A file that cannot be deleted, for example because the game is still running and holds it open, throws out of the apply just as a locked move would today. The journal and the old installed manifest stay in place, so the next run tries again.

Pruning walks up from each directory that held a deleted file and removes it while it is empty, stopping at Game. I visit the longest paths first so deep directories are handled before their parents. The walk up from a deeper directory would reach an emptied parent anyway, so the ordering only saves repeated checks. A directory that still holds anything, including files the launcher never installed, stays.

The obsolete list is computed right after the pending scan, while installed and remote are both at hand, and it is cancellation-free pure computation. The short-circuit needs no change. Whenever the list is non-empty, the installed key set has an entry the remote lacks, so SetEquals is already false and the run goes on to apply. CheckForUpdateWithDetailsAsync likewise already reports UpdateAvailable for a removal-only build, with a download size of zero. I only add a comment there so the reason is clear.

The class summary describes the run as fetching and moving files, and the EnsureUpToDateAsync summary describes it as fetching them. Neither says anything about removal, so both get a sentence on what is deleted and what is never touched.

Callers see no new parameters or types. EnsureUpToDateAsync keeps its signature, progress phases and texts. The only visible difference is that Game loses files the previous install put there and the new build no longer publishes.

A test should install a build with two files through the fake update server, then publish one without the other. After EnsureUpToDateAsync the dropped file should be gone and its emptied directory removed, while an unrelated file placed in Game by hand survives. A second case should publish a same-content file under a path that differs only in case and check the file is still present afterwards. A third should start the apply with the journal present and an obsolete file already deleted, and check the run completes and writes the new manifest.

@@ -9,7 +9,8 @@
 ///     Keeps the channel's game folder in step with the published game manifest. Files are
 ///     fetched by hash into <c>Staging</c> and verified there, then moved into <c>Game</c> under
 ///     <c>patch.journal</c>, so an apply that stops part way is finished by the next run instead of
-///     being taken for a good install.
+///     being taken for a good install. Files the installed build put in <c>Game</c> that the
+///     published one no longer lists are removed; files the launcher never installed are never touched.
 /// </summary>
 public class PatcherService(
     HttpClient httpClient,
@@ -50,6 +51,7 @@
             var changed = remote.Files.Where(file => !installedFiles.Contains(Key(file))).ToList();
 
             // A journal left behind means an earlier apply did not finish, whatever the manifests say.
+            // A file dropped from the build also makes the sets differ: an update with nothing to fetch.
             bool differs = !remoteFiles.SetEquals(installedFiles) || File.Exists(installPaths.PatchJournalPath);
             return new UpdateCheckDetails(
                 differs ? UpdateCheckResult.UpdateAvailable : UpdateCheckResult.UpToDate,
@@ -69,7 +71,8 @@
 
     /// <summary>
     ///     Installs, updates or repairs: every published file that is missing from <c>Game</c> or
-    ///     differs from its hash is fetched, and only those. Cancelling (the launcher's pause) ends
+    ///     differs from its hash is fetched, and only those, and every file the installed manifest
+    ///     lists that the published one does not is deleted from <c>Game</c>. Cancelling (the launcher's pause) ends
     ///     the run with <see cref="OperationCanceledException" /> and keeps every file already
     ///     fetched and verified in <c>Staging</c>, so a resume does not fetch it again.
     /// </summary>
@@ -95,6 +98,10 @@
                 pending.Add(file);
             }
         }
+
+        // Files the last install put in Game that this build no longer publishes. Found only from
+        // the installed manifest, so nothing the launcher did not install is ever touched.
+        List<string> obsolete = ObsoleteFiles(installed, remote);
 
         long bytesTotal = pending.Sum(file => file.Size);
         long bytesDone = 0;
@@ -152,6 +159,13 @@
             installPaths.PatchJournalPath,
             JsonSerializer.Serialize(new { version = remote.Version, files = pending.Select(file => file.Path) }),
             CancellationToken.None);
+
+        // Dropped files go first: a published file may now sit where an old directory was, or the
+        // other way round, and the moves below need that path free. A run stopped after this point
+        // still has the old installed manifest, so the next one finds the same files and skips
+        // those already gone.
+        RemoveObsoleteFiles(gameDirectory, obsolete);
+
         foreach (ManifestFile file in pending)
         {
             string target = Path.Combine(gameDirectory, file.Path);
@@ -186,6 +200,45 @@
         }
 
         return manifest;
+    }
+
+    /// <summary>
+    ///     The paths the installed manifest lists that the published one no longer does. A path the
+    ///     new build publishes under any letter case is kept: on a case-insensitive file system both
+    ///     names are one file, and deleting the old name would delete the file just kept or moved in.
+    ///     A path that fails the manifest path check is skipped, so a damaged installed manifest can
+    ///     only leave a file behind.
+    /// </summary>
+    private static List<string> ObsoleteFiles(GameManifest? installed, GameManifest remote)
+    {
+        // No record of an install: nothing in Game is known to be the launcher's.
+        if (installed is null)
+        {
+            return [];
+        }
+
+        var published = remote.Files
+            .Select(file => NormalizePath(file.Path))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var obsolete = new List<string>();
+        foreach (ManifestFile file in installed.Files)
+        {
+            if (!ManifestPathValidator.IsSafeRelativePath(file.Path))
+            {
+                continue;
+            }
+
+            string path = NormalizePath(file.Path);
+            if (published.Contains(path) || !seen.Add(path))
+            {
+                continue;
+            }
+
+            obsolete.Add(path);
+        }
+
+        return obsolete;
     }
 
     /// <summary>
@@ -238,5 +291,71 @@
 
     /// <summary>A file's identity for comparing manifests: its path and its hash.</summary>
     private static (string Path, string Sha256) Key(ManifestFile file) =>
-        (file.Path.Replace('\\', '/'), file.Sha256.ToLowerInvariant());
+        (NormalizePath(file.Path), file.Sha256.ToLowerInvariant());
+
+    /// <summary>A manifest path with one kind of separator, so paths from both manifests compare alike.</summary>
+    private static string NormalizePath(string path) => path.Replace('\\', '/');
+
+    /// <summary>
+    ///     Deletes the given files from <c>Game</c>, then every directory that deleting them left
+    ///     empty, up to but not including <c>Game</c> itself. A file already gone, or a directory now
+    ///     standing under its name, is skipped, so a run that stopped part way can do it again.
+    /// </summary>
+    private static void RemoveObsoleteFiles(string gameDirectory, IReadOnlyList<string> obsolete)
+    {
+        if (obsolete.Count == 0)
+        {
+            return;
+        }
+
+        string root = Path.GetFullPath(gameDirectory);
+        var emptied = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string relativePath in obsolete)
+        {
+            string target = Path.GetFullPath(Path.Combine(root, relativePath));
+            if (!IsUnder(root, target))
+            {
+                continue;
+            }
+
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+
+            string? parent = Path.GetDirectoryName(target);
+            if (parent is not null)
+            {
+                emptied.Add(parent);
+            }
+        }
+
+        // Deepest first, so a parent is looked at after its subdirectories have had their turn.
+        foreach (string directory in emptied.OrderByDescending(path => path.Length))
+        {
+            PruneEmptyDirectories(root, directory);
+        }
+    }
+
+    /// <summary>Deletes <paramref name="directory" /> and each parent while empty, stopping at <paramref name="root" />.</summary>
+    private static void PruneEmptyDirectories(string root, string directory)
+    {
+        string? current = directory;
+        while (current is not null
+               && IsUnder(root, current)
+               && Directory.Exists(current)
+               && !Directory.EnumerateFileSystemEntries(current).Any())
+        {
+            Directory.Delete(current);
+            current = Path.GetDirectoryName(current);
+        }
+    }
+
+    /// <summary>Whether the full path <paramref name="path" /> lies strictly inside <paramref name="root" />.</summary>
+    private static bool IsUnder(string root, string path)
+    {
+        string prefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+        return path.StartsWith(
+            prefix, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
 }
